The campaign tests each check only half of a mission. The start test covers only the watering mission (level 3), and the win test covers only the plowing mission (level 0). So nothing checks that the plowing mission starts with the right text, field state and wanted implement, or that the watering mission can be won. Both missions should have their setup and their win checked the same way. That includes the rule that the reward is paid on top of the 2400 gold the campaign reaches in its first second.

The campaign side of these tests rests on two facts. `StartChoosesTheCarAndSetsUpTheMission` starts `Farm.Start(GameRegime.CampaignMode, 3)` and checks the setup of the watering mission. It checks that `tasks.tasks[3]` is the current task, that the label reads "Water the sown field.", that `Field` is all `Seeded` and wants the `Sprinkler`, that `LevelSign3` is shown, that the first car is chosen, and that gold goes from 400 to 2400. `CompletedMissionShowsTheWinScreenAndPaysTheReward` starts level 0, the plowing mission. It does one plow pass and checks the win screen, "+100" and 2500 gold, and that `CommonGUI` is hidden. So level 3 has its setup checked but not its win, and level 0 has its win checked but not its setup.

The gap matters because the two halves check different parts of the mission machinery. The start test covers task selection, the mission label, the level sign and how the mission primes the field. The win test covers detecting that the field reached its goal and paying out. A level whose field is set up wrongly, for example level 0 starting seeded, would pass every test today. The plow pass would probably still change the cells, but no assertion looks at the starting state or at which instrument the field wants. In the same way, a watering mission that never raises the win screen would also go unnoticed.

The natural fix is to make the setup test a theory over the levels the file already plays. Each row gives the level, the mission text, the field's starting state and the instrument it wants. For level 3 the row carries exactly today's values: "Water the sown field.", `FieldState.Seeded`, `TraktorInstrumentType.Sprinkler`. No check on the watering mission is lost. For level 0, the text comes straight from the existing win test: "Plow the field.\nHitch the plow and drive over the field." The starting state and instrument are inferred. The free-ride test shows that the player's field is `Raw`, wants the `Plow`, and becomes `Plowed` after one plow pass. The win test says a single plow pass completes the plowing mission. So the level-0 field is probably `Raw` and wanting the `Plow` at the start. That is the row I give it.

The task lookup `tasks.tasks[3]` becomes `tasks.tasks[level]`, and the level sign name becomes `"LevelSign" + level`. The car checks and the gold checks stay as they are and now run for both levels. That is safe for the gold figure. The existing comment says campaign gold reaches 2400 within about a second and that later campaign figures build on it. The level-0 win test confirms this with 2400 + 100 = 2500. So the 400 before any play and the 2400 after `wait 1.1` hold for level 0 as well.

I considered adding a second, separate level-0 setup fact next to the existing one. That would duplicate nine assertions and leave the two drifting apart. A theory keeps one body and makes adding a mission a one-line matter. Keeping the method name `StartChoosesTheCarAndSetsUpTheMission` means nothing else needs to learn a new name. The comment that described level 3 alone moves above the data rows and names both missions.

For the win side, I want a check that works for both missions without inventing a reward figure for the watering mission. The file gives the reward only for level 0. Rather than guess one for level 3, the new theory reads `RewardText` and asserts that it starts with "+". It then asserts that gold equals 2400 plus `int.Parse` of that text. `int.Parse` accepts a leading plus sign, so "+100" parses to 100. For level 0 this gives 2400 + 100 = 2500, the same figure the existing test pins. For level 3 it pins the relation without pinning the amount. If the reward were paid twice or not at all, the equality would fail. If the label showed something other than the amount paid, it would also fail.

The rows of the win theory are level 0 with "Plow" and level 3 with "Sprinkler". These are the names `Hitch` already takes elsewhere in the file. The free-ride test shows that the sprinkler works with no button click, so a plain `WorkField` after hitching is the whole pass. I also assert that the win screen is not yet shown after hitching and before the pass. That proves the pass, not just reaching the implement row, is what wins. The existing check that `CommonGUI` is hidden moves into the theory as well, so both missions are held to it.

I keep `CompletedMissionShowsTheWinScreenAndPaysTheReward` as it is. It is the one place the exact "+100" and 2500 are written down. The theory deliberately avoids fixed amounts, so dropping this test would loosen the level-0 check. I do sharpen it. The winning plow pass should also leave the field `Plowed`, just as the same pass does in free ride. Asserting `new[] { FieldState.Plowed }` for `Farm.Cells(Farm.Field)` after the win ties the win to the field's real state, not only to the screen.

There are a few edge cases. The timing of the gold rise matters for the win theory. The 2400 figure is reached within about a second. `Hitch` and `WorkField` each drive at least two moves, and the level-0 test already relies on play running long enough to reach 2500. So the same holds for level 3. The watering pass in free ride leaves the field wanting the `Fertilizer` and still seeded until growth. I do not assert a field state after the level-3 win, because nothing in the file says what the campaign does to the cells at that point.

Let me work through two inputs. With level 3, the start theory checks `tasks.tasks[3]`, "Water the sown field.", `[Seeded]`, `Sprinkler` and `LevelSign3`, all exactly as today. With level 0, it newly checks `tasks.tasks[0]`, the plowing text, `[Raw]`, `Plow` and `LevelSign0`, followed by 400 and then 2400 gold. For the win theory, level 0 gives "+100" and expects 2500. Level 3 gives whatever reward the watering mission pays, call it r, and expects 2400 + r after the win screen appears.

Because `Farm.Start` clears the statics and gives each run a fresh folder, each theory row starts from a clean process state, just as separate facts would. Theory rows run one at a time like every other test in the assembly, so the shared `GameManager.instance` and `PlayerData` cause no interference between rows.

The file header explains how tests are set up and run. It should say that campaign tests which take a level run once for each mission they list, level 0 for plowing and level 3 for watering. A reader who sees `[Theory]` then knows why, and knows which missions are covered. The class summary still reads true. Each job still has one short test body, now with data rows. No helper signature changes, and `Farm`'s command set is used exactly as before: `Start`, `Hitch`, `WorkField`, `Run`, `Text`, `Shown` and `Cells`.

What these tests should pin down in the end is this. Every listed mission starts with the right task, text, field state, wanted instrument, sign, car and gold. Every listed mission is won by exactly one pass with its implement, not before. The reward shown is exactly what was added to the 2400 starting campaign gold. For the plowing mission the exact amounts and the plowed field stay fixed.

@@ -5,7 +5,9 @@
  * reads PlayerData and GameManager.instance as if the process had just begun. Because those
  * statics are shared, the assembly runs tests one at a time. Tests that pass a folder back in are
  * checking what a quit left on disk. The movement helpers each make two moves: the first lines the
- * tractor up, and the second arrives.
+ * tractor up, and the second arrives. Campaign tests that take a level run once for each mission
+ * they list, level 0 for plowing and level 3 for watering, so every mission's setup and win are
+ * checked the same way.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,18 +19,21 @@
 /// </summary>
 public class JobTests
 {
-	[Fact]
-	public void StartChoosesTheCarAndSetsUpTheMission()
-	{
-		// Level 3 is the watering mission: its field starts seeded and wants the sprinkler.
-		var game = Farm.Start(GameRegime.CampaignMode, 3);
+	// Level 0 is the plowing mission: its field starts raw and wants the plow. Level 3 is the
+	// watering mission: its field starts seeded and wants the sprinkler.
+	[Theory]
+	[InlineData(0, "Plow the field.\nHitch the plow and drive over the field.", FieldState.Raw, TraktorInstrumentType.Plow)]
+	[InlineData(3, "Water the sown field.", FieldState.Seeded, TraktorInstrumentType.Sprinkler)]
+	public void StartChoosesTheCarAndSetsUpTheMission(int level, string text, FieldState start, TraktorInstrumentType instrument)
+	{
+		var game = Farm.Start(GameRegime.CampaignMode, level);
 
 		var tasks = GameManager.instance.taskController;
-		Assert.Same(tasks.tasks[3], tasks.currentTask);
-		Assert.Equal("Water the sown field.", Farm.Text("CareerMissionTextLabel"));
-		Assert.Equal(new[] { FieldState.Seeded }, Farm.Cells(Farm.Field));
-		Assert.Equal(TraktorInstrumentType.Sprinkler, Farm.Field.fieldRequiresInstrument);
-		Assert.True(Farm.Shown("LevelSign3"));
+		Assert.Same(tasks.tasks[level], tasks.currentTask);
+		Assert.Equal(text, Farm.Text("CareerMissionTextLabel"));
+		Assert.Equal(new[] { start }, Farm.Cells(Farm.Field));
+		Assert.Equal(instrument, Farm.Field.fieldRequiresInstrument);
+		Assert.True(Farm.Shown("LevelSign" + level));
 		Assert.Same(PlayerData.instance.playerCars[0], GameManager.instance.currentPlayerCarInfo);
 		Assert.True(GameManager.instance.currentPlayerCarInfo.current);
 		// Gold starts at 400 and reaches 2400 within about a second of play, a rise of 2000 that
@@ -321,6 +326,29 @@
 		Assert.Equal("+100", Farm.Text("RewardText"));
 		Assert.Equal(2500, PlayerData.Gold);
 		Assert.False(Farm.Shown("CommonGUI"));
+		// The pass that wins the mission also leaves the field plowed, as the same pass does in
+		// free ride.
+		Assert.Equal(new[] { FieldState.Plowed }, Farm.Cells(Farm.Field));
+	}
+
+	[Theory]
+	[InlineData(0, "Plow")]
+	[InlineData(3, "Sprinkler")]
+	public void EachMissionIsWonByOnePassWithItsImplement(int level, string implement)
+	{
+		// Each mission is won by a single pass with the implement its field wants, and not before.
+		// The reward shown is paid on top of the 2400 gold that the campaign reaches in its first
+		// second, so "+100" on level 0 leaves 2500.
+		var game = Farm.Start(GameRegime.CampaignMode, level);
+
+		game.Hitch(implement);
+		Assert.False(Farm.Shown("WinScreen"));
+		game.WorkField();
+		Assert.True(Farm.Shown("WinScreen"));
+		Assert.False(Farm.Shown("CommonGUI"));
+		var reward = Farm.Text("RewardText");
+		Assert.StartsWith("+", reward);
+		Assert.Equal(2400 + int.Parse(reward), PlayerData.Gold);
 	}
 
 	[Fact]
